The rule for choosing which tenant's global configuration to request, including what happens when there is no configuration context, is written out twice: once when the object is constructed and once when a stale global configuration is replaced. The two copies can drift apart, so a refresh could load a different configuration than construction did. State the rule once, with no change in behaviour for callers.

The constructor and EnsureValidGlobalConfiguration each carry the same decision. If there is a configuration context, they ask the factory for the global configuration of its TenantId; if there is none, they pass default. The two copies differ only in spelling: the constructor tests its parameter theConfigurationContext and goes through this.globalConfigurationFactory, while the refresh tests the field configurationContext and uses the factory field directly. They agree today, but nothing makes them agree. If someone changed how a missing context is treated in one copy only, an instance would start with one configuration and switch to another once the first went invalid, which would be hard to trace back to its cause.

I want one private method, FetchGlobalConfiguration, that holds the decision and returns the result, with both places assigning it to globalConfiguration. It can work without parameters because the constructor already assigns configurationContext from theConfigurationContext immediately before the branch, so the field and the parameter hold the same reference at that point. That makes the order of those statements matter: if the fetch ever moved above the assignment, the method would see a null field and silently ask for the default tenant. I put that requirement in the method's comment, since the compiler would not catch it.

The constructor could instead call EnsureValidGlobalConfiguration, but that method starts with globalConfiguration.IsValid(), and during construction there is no configuration to ask yet. It would need an extra null check and would blur two separate questions: whether to refresh and what to fetch. Passing the context as an argument would also work, but both callers would hand over the same field value, so it adds nothing. I keep the null test as a plain branch around the two existing factory calls, so the default literal stays a direct argument and resolves against the factory's parameter exactly as it does now.

Take a context whose TenantId is T. Today construction calls GetGlobalConfiguration(T), and a later refresh with the same context calls it with T again; afterwards both calls are still made with T, just from one method. With a null context, both places pass default now and both still will. The refresh keeps its guard, so a global configuration that reports itself valid is still left alone, and the TTL is still read after the fetch in the constructor. ConfigurationFactoryDefaultImpl constructs this class with the factory, the logger factory and a context, and that call is unaffected because the constructor signature does not move.

A test should pin down the argument the factory receives in four cases: construction with a context, construction with null, and a refresh after invalidation for each of those. It should also check that no second fetch happens while the global configuration is valid. Whether GlobalConfigurationFactory can be substituted easily in a test still has to be checked; if it cannot, the behaviour probably has to be observed through the values that come back.

@@ -48,11 +48,7 @@
 			}
 
 			configurationContext = theConfigurationContext;
-			if (theConfigurationContext != null) {
-				globalConfiguration = this.globalConfigurationFactory.GetGlobalConfiguration(theConfigurationContext.TenantId);
-			} else {
-				globalConfiguration = this.globalConfigurationFactory.GetGlobalConfiguration(default);
-			}
+			globalConfiguration = FetchGlobalConfiguration();
 
 			// The TTL is read from the global configuration just fetched, so a
 			// ConfiguratorCacheTTL of "0.01:00:00" makes this instance valid for one hour.
@@ -263,11 +259,20 @@
 			// Only the global configuration is refreshed here; this instance's expiry and cache
 			// are left as they are, so IsValid can still report false afterwards.
 			if (globalConfiguration.IsValid() == false) {
-				if (configurationContext != null) {
-					globalConfiguration = globalConfigurationFactory.GetGlobalConfiguration(configurationContext.TenantId);
-				} else {
-					globalConfiguration = globalConfigurationFactory.GetGlobalConfiguration(default);
-				}
+				globalConfiguration = FetchGlobalConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// Asks the factory for the global configuration of the tenant in configurationContext, or
+		/// passes the default tenant value when there is no context. The constructor must set
+		/// configurationContext before calling this.
+		/// </summary>
+		private IGlobalConfiguration FetchGlobalConfiguration() {
+			if (configurationContext != null) {
+				return globalConfigurationFactory.GetGlobalConfiguration(configurationContext.TenantId);
+			} else {
+				return globalConfigurationFactory.GetGlobalConfiguration(default);
 			}
 		}
 	}
